A neighborhood entry that has only a code or only a description looks broken in a dropdown. The separator is always shown, so the text ends in a loose dash, begins with one, or is nothing but a dash. Nothing on the entry says that it is unfinished either, so a list cannot mark it.

Show only the part that is filled in, without the separator, and an empty text when both are missing. Let a list bind to whether the entry still lacks a part, kept current while someone types. Blank text counts as missing. Complete entries must read exactly as they do today.

DisplayText is a single expression that puts " - " between Code and Description whatever the two hold. The comment above it even records the outcome: a missing description leaves "N - ". Concatenation treats null as empty text, so nothing fails. The entry simply reads as if something had been cut off.

Both parts are called required in the header comment, so a half-filled entry is not a finished state. It is still one the object passes through, because each part has its own setter and each setter announces DisplayText straight away. Anyone filling in a new entry therefore probably sees the loose dash between typing the code and typing the description. An old record without a description would show it all the time.

Two things are needed, and they belong together. The text has to drop the separator when there is nothing to separate. Once it does, though, "N" alone looks like a perfectly ordinary entry, and the dash that hinted at a gap is gone. So the entry also needs to say outright that a part is missing. I add a read-only boolean, IsDisplayTextIncomplete, beside the other text properties, which a dropdown template can bind to for a marker or a muted style.

With Code "N" and Description "Street", the present expression gives "N - Street". The new getter finds both parts filled and returns the same "N - Street", with the flag false. With Code "N" and Description null, the present result is "N - " with its trailing space; the new result is "N" and the flag is true. With Code null and Description "Street", " - Street" becomes "Street". With both null, " - " becomes an empty string, again with the flag true.

Blank text needs a decision. A description of two spaces currently gives "N - " followed by those spaces, which looks the same on screen as a missing one. I count it as missing, using string.IsNullOrWhiteSpace in one small private helper, so that the text and the flag can never disagree about what missing means. That is also how a required check on a string usually behaves, though whether the localized attribute here follows suit still has to be checked. I do not trim parts that do have content: a code with a trailing space appears just as it does now, since complete entries must not change.

One alternative is to trim the dash off the finished string. That goes wrong as soon as a code or description itself begins or ends with a dash, because the finished text no longer shows which characters came from the separator. Another is a placeholder such as a question mark for the missing part, but that puts invented wording into text that would need translating. Testing the parts before joining them avoids both problems. I also leave IComboboxItem alone: adding the flag there would oblige every other implementer to supply it, when only this entry needs it now.

The flag is computed, so a bound view learns of a change only if the setters announce it. Both setters have to do so, because either part can complete the entry or leave it half filled. I raise it directly after DisplayText and before the part text, which leaves the existing notifications in their present order relative to each other. It goes out on every real change, even when the flag's value stays the same, just as DisplayText is announced without comparing old and new text. The header comment spells out the refresh order, so it has to name the new step, and the example above DisplayText has to stop promising "N - ".

For callers, the visible difference is the text of incomplete entries. The program assigns these entries to inventory items and passes the type to a lookup-table fix routine, and neither use depends on the wording of DisplayText. If some other place splits the display text at the separator, it would now meet a text without one; that deserves a quick search, though CodeText and DescriptionText already offer the parts separately. The new property has no setter, like its neighbours, so the mapping to and from the model object should probably pass it over as it does them.

A test should pin the four combinations of filled and missing parts, both text and flag, plus a description made only of spaces. It should also check that setting Description on an entry with just a code raises a change for DisplayText and for IsDisplayTextIncomplete, and that the flag then reads false. Clearing the code afterwards should turn it true again and leave the description alone as the text.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Neighborhood model object as an editable dropdown entry with a required string Code and
- * a required Description. Both setters return early on an unchanged value; otherwise they refresh
- * DisplayText first, then the part text mirroring the field, and finally the field itself.
+ * a required Description. DisplayText joins the parts that are filled in, and
+ * IsDisplayTextIncomplete tells a list that at least one of them is still missing. Both setters
+ * return early on an unchanged value; otherwise they refresh DisplayText first, then
+ * IsDisplayTextIncomplete, then the part text mirroring the field, and finally the field itself.
  */
 using System.ComponentModel.DataAnnotations;
 using iSiMAN5.App.Attributes;
@@ -26,6 +28,8 @@
                 }
                 code = value;
                 OnPropertyChanged(nameof(DisplayText));
+                // A new code can complete the entry, a cleared one leaves it half filled.
+                OnPropertyChanged(nameof(IsDisplayTextIncomplete));
                 OnPropertyChanged(nameof(CodeText));
                 OnPropertyChanged(nameof(Code));
             }
@@ -43,6 +47,8 @@
                 }
                 description = value;
                 OnPropertyChanged(nameof(DisplayText));
+                // The same holds for the description.
+                OnPropertyChanged(nameof(IsDisplayTextIncomplete));
                 OnPropertyChanged(nameof(DescriptionText));
                 OnPropertyChanged(nameof(Description));
             }
@@ -65,16 +71,41 @@
 
         #region IComboboxItem
         /// <summary>
-        /// Example: Code "N" and Description "Street" give "N - Street"; a missing description
-        /// leaves "N - ".
+        /// Example: Code "N" and Description "Street" give "N - Street". A missing part is left out
+        /// together with the separator, so Code "N" alone gives "N" and Description "Street" alone
+        /// gives "Street". The text is empty when both are missing.
         /// </summary>
-        public string DisplayText => Code + " - " + Description;
+        public string DisplayText {
+            get {
+                if (IsMissing(Code)) {
+                    return IsMissing(Description) ? string.Empty : Description;
+                }
+                if (IsMissing(Description)) {
+                    return Code;
+                }
+                return Code + " - " + Description;
+            }
+        }
 
 
         public string CodeText => Code;
 
 
         public string DescriptionText => Description;
+
+
+        /// <summary>
+        /// True while the code, the description or both are missing. DisplayText alone does not
+        /// reveal this, so a list can bind to it to mark entries that still need a part.
+        /// </summary>
+        public bool IsDisplayTextIncomplete => IsMissing(Code) || IsMissing(Description);
+
+
+        /// <summary>
+        /// Blank text counts as missing, because it would look like an empty part next to the
+        /// separator.
+        /// </summary>
+        static bool IsMissing(string part) => string.IsNullOrWhiteSpace(part);
         #endregion IComboboxItem
     }
 }
